BlinkAnimation takes a total time and a delay when it is played, but ignores both. Every blink pass lasts 2.6 seconds of real time and starts at once, whatever the caller asks for, so blinks cannot be made quicker, slower or staggered.

Make both values count. The total time should set the length of one pass with the blink keeping its present rhythm, and the delay should be waited in real time before each pass, on top of that length. A total time of zero or less should keep today's pace. Playing with no arguments must look exactly as it does now.

The three-argument Play hands totalTime and delayTime to the outer coroutine, and PlayAnimation declares both as parameters, yet its body reads neither. The fades are fixed at 0.1, the waits at 0.4 and 0.9 seconds, and the cycle count at 2. The summary above the method even admits that the two values are not used. So this is not a miscalculation somewhere: the timing was written as literals and the parameters never reached it.

The two fixed waits add up to 1.3 seconds, and two cycles give the 2.6 seconds of a pass. That rhythm, a short dark phase followed by a longer lit one, is what makes the effect read as a blink, so I want to preserve it. I treat the present numbers as the default pace, give them names, and derive the default pass length from them. A requested length then becomes a scale factor, totalTime divided by that default, applied to everything in the cycle.

I could scale only the waits and leave the fade at 0.1 seconds, but that breaks for short passes. With a total time of 0.52 the dark wait would be 0.08 seconds, shorter than the fade it is meant to cover, and the fade back in would begin before the object had gone dark. Scaling the fade as well keeps it at a quarter of the dark wait at any length. Another option is to hold the cycle at its present speed and fit more or fewer cycles into the time, but then a length that is not a multiple of 1.3 seconds has no clean answer.

For a concrete case, take Play(1.3f, 0.5f, 2). Today the first fade starts immediately, each pass waits 0.4 and 0.9 seconds twice, and the two passes last about 5.2 seconds. With the new timing the scale is 0.5, so the fades take 0.05 seconds and the waits become 0.2 and 0.45. Each pass is half a second of delay plus 1.3 seconds of blinking, and the whole run is about 3.6 seconds.

The call without arguments needs care. It passes 2f today, which has been harmless only because the value is ignored. Once it counts, the same call would shrink the pass from 2.6 to 2 seconds and change a blink nobody asked to change. It therefore has to pass the default pass length instead. Dividing that constant by itself gives a scale of 1, so the fade and both waits come out at the values they have now, and with a delay of 0 the first fade still happens as soon as the coroutine starts.

The delay could apply once per run or once per pass. It is passed down to PlayAnimation, which is a single pass, so I wait there, before each one; with several loops it also becomes the gap between passes. It uses WaitForSecondsRealtime like the other waits, so the whole timeline stays on unscaled time. I only yield when the delay is above zero, because even a zero-length wait could push the first fade to a later frame. A negative delay is treated the same as none.

A total time of zero or less has no sensible scale: zero would collapse all the waits, and a negative number would produce negative durations. Falling back to a scale of 1 gives such callers the pace they get today. Very small positive lengths are still honoured, although each wait can only finish on a frame, so the real duration will run slightly over. That rounding already applies to the present waits.

Callers that pass their own timing will notice the difference, and that is the point of the work. SymbolAnimationBuilder adds this component to an image's game object, and that keeps working because no public signature changes. Which values it then plays the blink with still has to be checked, since a number that had no effect until now will begin to set the speed. The comments have to follow too: the opening description and the PlayAnimation summary should state the new meaning, and both Play overloads deserve a short explanation.

A play-mode test should pin down four things: the no-argument call still takes about 2.6 seconds, a pass of 1.3 seconds takes half that, a delay of 0.5 seconds leaves the object untouched until it has elapsed and recurs before a second pass, and a total time of 0 behaves like the default. Time comparisons need a tolerance of a few frames. Running one case with Time.timeScale at 0 would confirm that the delay does not depend on game time.

@@ -1,7 +1,8 @@
 /*
  * Blinks a UI object by fading it out and back in, then removes itself. Play starts an outer
- * coroutine that runs one blink pass per loop, in sequence. Each pass is two fade cycles timed in
- * unscaled real time. Stop ends both coroutines, fades the object back to full with zero duration
+ * coroutine that runs one blink pass per loop, in sequence. Each pass is an optional delay and then
+ * two fade cycles, stretched or squeezed to the requested length and timed in unscaled real time.
+ * Stop ends both coroutines, fades the object back to full with zero duration
  * and destroys this component.
  */
 using System.Collections;
@@ -14,34 +15,63 @@
         private Coroutine animationCoroutine;
         private Coroutine loopCoroutine;
 
+        // Default pace in seconds. Passes of any other length keep these proportions.
+        private const int CyclesPerPass = 2;
+        private const float DefaultFadeTime = 0.1f;
+        private const float DefaultHiddenTime = 0.4f;
+        private const float DefaultVisibleTime = 0.9f;
+        private const float DefaultPassTime = CyclesPerPass * (DefaultHiddenTime + DefaultVisibleTime);
+
         /// <summary>
-        /// totalTime and delayTime are not used. Each cycle waits 0.4 s after fading to 0 and 0.9 s
-        /// after fading to 1, so one pass takes 2.6 s of real time.
+        /// Runs one pass: waits delayTime, then blinks for totalTime, both in seconds of real time.
+        /// The fades and waits are scaled together, so the rhythm is the same at every length. At the
+        /// default pace each cycle waits 0.4 s after fading to 0 and 0.9 s after fading to 1, so the
+        /// blinking takes 2.6 s.
         /// </summary>
         private IEnumerator PlayAnimation(float totalTime, float delayTime)
         {
             
-            for (int i = 0; i < 2; i++)
+            // A length of 0 or less gives no usable scale, so it falls back to the default pace.
+            float scale = totalTime > 0f ? totalTime / DefaultPassTime : 1f;
+            float fadeTime = DefaultFadeTime * scale;
+            float hiddenTime = DefaultHiddenTime * scale;
+            float visibleTime = DefaultVisibleTime * scale;
+
+            // Without a delay the first fade starts at once, not a frame later.
+            if (delayTime > 0f)
+            {
+                yield return new WaitForSecondsRealtime(delayTime);
+            }
+
+            for (int i = 0; i < CyclesPerPass; i++)
             {
 
-                Painter.FadeTo(transform, 0f, 0.1f, true);
-                yield return new WaitForSecondsRealtime(0.4f);
+                Painter.FadeTo(transform, 0f, fadeTime, true);
+                yield return new WaitForSecondsRealtime(hiddenTime);
 
-                Painter.FadeTo(transform, 1f, 0.1f, true);
-                yield return new WaitForSecondsRealtime(0.9f);
+                Painter.FadeTo(transform, 1f, fadeTime, true);
+                yield return new WaitForSecondsRealtime(visibleTime);
                 
 
             }
         }
 
+        /// <summary>
+        /// Plays the given number of passes. totalTime is the length of one pass without its delay;
+        /// 0 or less means the default pace. delayTime is waited before every pass, so it is also
+        /// the gap between two passes.
+        /// </summary>
         public void Play(float totalTime, float delayTime, int loops)
         {
             loopCoroutine = StartCoroutine(PlayAnimationLoops(totalTime, delayTime, loops));
         }
 
+        /// <summary>
+        /// Plays one pass at the default pace, without a delay.
+        /// </summary>
         public void Play()
         {
-            Play(2f, 0, 1);
+            Play(DefaultPassTime, 0, 1);
         }
 
         private IEnumerator PlayAnimationLoops(float totalTime, float delayTime, int loops)
